Building the Sheet 4 detail always runs from the starting row of Sheet 2 down to the first row with no account code. There is no way to build the detail for only a block of rows. Let a caller optionally give the last Sheet 2 row to process, with the report finishing there just as it does at the end of the data. Calls that give no last row must behave as they do today.

ProcessRestGroupsinSheet1 takes a starting row for each sheet but nothing that says where to stop. The loop is a plain while (true), and its own comment says there is no row limit: it ends only when the column 2 value read into sHead is empty. The extent of the run is therefore decided by the contents of Sheet 2 alone. Someone who wants a single block of accounts has to blank a cell in the source sheet, which is a poor way to express a range.

I add an optional fourth parameter, iLastRowA, defaulting to zero, where zero or less means no limit. The method is private and the parameter comes last, so existing three-argument calls still compile and still read column 2 on every pass. I prefer this to an overload because the loop body would otherwise have to be shared or duplicated for the sake of one comparison.

The obvious alternative is to put the limit in the while condition. That would leave the loop without going through the branch for an empty sHead, and that branch selects Sheet 4 and deals with the end marker. A bounded run would then finish differently from an ordinary one. Instead, once RowA is past the limit I set sHead to string.Empty, so the existing test sends the run into the same ending. The check sits at the top of the loop, before the cell is read, so it applies however the previous pass moved RowA on, including a pass that skipped its row.

Take RowA starting at 10, with account codes in rows 10 to 40 and nothing in row 41. Today the loop keeps going until it reads the empty cell in row 41. With iLastRowA set to 12, rows 10, 11 and 12 are read as usual, and at 13 the comparison 13 > 12 gives an empty sHead, so the run ends there. The limit is inclusive. With iLastRowA at 60 the empty cell in row 41 still ends the run first, so the limit can only shorten a run. If the limit lies before the start, say 5 with RowA at 10, no row is processed and the ending runs at once. An iType of 5 still writes no marker, because that decision stays inside the ending.

The limit knows nothing about account groups, so a block that stops mid-group probably lacks that group's closing total rows; I state in the remarks that choosing a sensible boundary is the caller's job. The comments that call an empty code the only way out also need correcting. Tests should pin down the inclusive last row, a limit beyond the data, a limit before the start, a last row marked "JE", and an unchanged result when the argument is omitted.

@@ -21,12 +21,17 @@
     {
         #region Check related accounts and copy
         /// <summary>
-        /// Runs until column 2 of Sheet 2 is empty at RowA. An iType of 6 skips ProcessTBLinkRow,
-        /// and an iType of 5 left-aligns column 5 and suppresses the end marker. Errors are traced
-        /// and shown in a message box rather than rethrown, and in that case Sheet 2 is not
-        /// reactivated.
+        /// Runs until column 2 of Sheet 2 is empty at RowA or, when iLastRowA is above zero, until
+        /// RowA has passed iLastRowA. An iType of 6 skips ProcessTBLinkRow, and an iType of 5
+        /// left-aligns column 5 and suppresses the end marker. Errors are traced and shown in a
+        /// message box rather than rethrown, and in that case Sheet 2 is not reactivated.
         /// </summary>
-        void ProcessRestGroupsinSheet1(int iType, int RowA, int RowB)
+        /// <remarks>
+        /// iLastRowA is the last row of Sheet 2 to process, itself included. Zero or less means no
+        /// limit. The limit is not aligned to account groups, so the caller should pick a row that
+        /// closes a group if its total rows are wanted.
+        /// </remarks>
+        void ProcessRestGroupsinSheet1(int iType, int RowA, int RowB, int iLastRowA = 0)
         {
             //
             //  RowA is the current row from Sheet 2
@@ -47,17 +52,25 @@
             string sGroup = string.Empty;
             try
             {
-                // The only exit is the break taken when Sheet 2 has no account code at RowA. There
-                // is no row limit, so the loop depends on Sheet 2 eventually having an empty
-                // column-2 cell.
+                // The only exit is the break taken when sHead is empty, either because Sheet 2 has
+                // no account code at RowA or because RowA is past iLastRowA. Without a limit the
+                // loop depends on Sheet 2 eventually having an empty column-2 cell.
                 while (true)
                 {
 
                     //  Report progress
                     _progressBar.Increment();
 
-                    //  Get any account code in the current row of Sheet 2
-                    sHead = Convert.ToString(((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Cells[RowA, 2]).Value);
+                    if (iLastRowA > 0 && RowA > iLastRowA)
+                    {
+                        //  Past the last requested row: finish as if Sheet 2 had ended here
+                        sHead = string.Empty;
+                    }
+                    else
+                    {
+                        //  Get any account code in the current row of Sheet 2
+                        sHead = Convert.ToString(((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Cells[RowA, 2]).Value);
+                    }
 
                     if (!string.IsNullOrEmpty(sHead))
                     {
@@ -184,7 +197,7 @@
                     }
                     else
                     {
-                        //  There is no more account code in Sheet 2
+                        //  There is no more account code in Sheet 2, or the last requested row is done
                         ((_Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[4]).Select();
 
                         // When iType is 5, no marker is written and the row above is left as it
